The menu tests say a reset keeps the options, but the language part of that claim proves nothing. The reset test never changes the language, so its "En" assertion would pass even if the reset wiped the choice back to the default.

No test checks that a chosen language survives a new launch. Players would notice losing that at once.

The clear-save test only looks at gold. It does not show that the other progress and the share flag start over.

Please sharpen these cases so the tests cover how language and progress behave across reset, relaunch and clear-save.

The reset test saves gold 500, openLevel 9 and isFacebooked true. It starts the game, opens Options and clicks Sound_Chbox, then runs Reset_btn and btnOk. Its comment promises that isFacebooked, the sound setting and the En language stay. The sound half of that is meaningful because the test really flips Sound_Chbox. The language half is not. Nothing in the test touches the language, so GlobalDataKeeper.language is "En" both before and after, and the assertion cannot tell "kept" from "reset to the default". The test is weaker than its comment.

The fix is to move the language away from the default before the reset. One NextLang_btn click in Options should take a fresh start from En to Ru, judging by how the language cycle steps. I assert "Ru" right after the click, so a wrong guess about the order fails at that line rather than later. After btnOk the test then expects "Ru" instead of "En". For example, if a reset puts the language back to the default, the current test still passes with language "En". The sharpened test fails, because it reads "En" where it expects "Ru". Both comments in the test need rewording so they describe the Ru step and say Ru is what stays.

Persistence across launches is a separate gap. The sharing test already shows how to relaunch over the same dataPath: Application.Quit, Engine.Reset, set Engine.DataPath back to dataPath, set MenuController.isLaunch to true, then StartGame. I reuse exactly that sequence in a new test. The test clicks NextLang_btn twice in Options and checks that the language is "De". Then it relaunches and checks that the language is still "De".

One trap would let this pass vacuously. GlobalDataKeeper is static, so "De" could survive in memory even if nothing was written. The first test guards against the same trap by zeroing kills and gold after Save. I do the same here by setting GlobalDataKeeper.language back to "En" before the second StartGame. Now only the saved data can bring "De" back. After the relaunch the test also opens Options and checks that LangName reads "German" in the arial font. That proves the screen is built from the restored language, not just that the field holds the right value.

I considered a dedicated Save call in the new test instead of Application.Quit. That would only test that Save writes the language, which the first test already shows for other fields. The point is that the normal quit path keeps the player's choice, so the test goes through Quit as the sharing test does.

The clear-save test seeds gold 300 and then checks two things after EndlessGame_btn: gold is 0, and PlayerPrefs.txt no longer mentions gold. A clear save that zeroed gold but kept openLevel or the Facebook flag would still pass. I also seed openLevel 9 and isFacebooked true. Afterwards the test expects openLevel 1 and isFacebooked false, the state of a brand-new player. Under the current test, a clear save that leaves openLevel at 9 passes. Under the new one it fails on the openLevel assertion.

This contrasts usefully with the reset test, where isFacebooked must stay true. Side by side, the two tests pin the difference between "reset progress" and "new player". I do not assert that Facebook_btn reappears on the spot, because nothing here shows the menu rebuilding its buttons without a relaunch. The comment above the assertions is reworded to list the new expectations.

Finally, the header comment lists the areas these tests cover. It gets "the language kept for the next launch" added and the paragraph rewrapped. No existing check is dropped. The "En" expectation is replaced by a strictly stronger "Ru" one, and every other assertion in the touched tests stays as it was.

@@ -1,9 +1,10 @@
 /*
  * Tests start the game at the menu scene and exercise its screens: main labels, options and
- * credits, reset, the campaign comic and level map, sharing, Escape handling, a doubled screen and
- * the clear-save button. Each test seeds GlobalDataKeeper and saves it before StartGame, so the
- * menu opens on that data. Results are read from UI labels and objects, from GlobalDataKeeper
- * after Load, and from PlayerPrefs.txt under dataPath.
+ * credits, the language kept for the next launch, reset, the campaign comic and level map,
+ * sharing, Escape handling, a doubled screen and the clear-save button. Each test seeds
+ * GlobalDataKeeper and saves it before StartGame, so the menu opens on that data. Results are
+ * read from UI labels and objects, from GlobalDataKeeper after Load, and from PlayerPrefs.txt
+ * under dataPath.
  */
 using System.IO;
 using UnityEngine;
@@ -73,8 +74,8 @@
 	[Fact]
 	public void ResetWipesTheProgressButKeepsTheOptions()
 	{
-		// Progress and the Facebook flag are saved, and the sound option is switched off in
-		// Options before the reset.
+		// Progress and the Facebook flag are saved, and in Options the sound option is switched
+		// off and one NextLang step picks Ru before the reset.
 		GlobalDataKeeper.goldAmount = 500;
 		GlobalDataKeeper.openLevel = 9;
 		GlobalDataKeeper.isFacebooked = true;
@@ -82,9 +83,11 @@
 		Player player = StartGame();
 		player.Click("Options_btn");
 		player.Click("Sound_Chbox");
+		player.Click("NextLang_btn");
+		Assert.Equal("Ru", GlobalDataKeeper.language);
 
 		// Reset hides Options for its confirmation; after btnOk, gold is 0 and openLevel 1, while
-		// isFacebooked, the sound setting and the En language stay and Options returns.
+		// isFacebooked, the sound setting and the Ru language stay and Options returns.
 		player.Click("Reset_btn");
 		Assert.Null(GameObject.Find("Options"));
 		player.Click("btnOk");
@@ -93,8 +96,32 @@
 		Assert.Equal(1, GlobalDataKeeper.openLevel);
 		Assert.True(GlobalDataKeeper.isFacebooked);
 		Assert.False(GlobalDataKeeper.sound);
-		Assert.Equal("En", GlobalDataKeeper.language);
+		Assert.Equal("Ru", GlobalDataKeeper.language);
 		Assert.NotNull(GameObject.Find("Options"));
+	}
+
+	[Fact]
+	public void TheChosenLanguageIsKeptForTheNextLaunch()
+	{
+		// Two NextLang steps pick De, which must survive a new launch over the same dataPath.
+		Player player = StartGame();
+		player.Click("Options_btn");
+		player.Click("NextLang_btn");
+		player.Click("NextLang_btn");
+		Assert.Equal("De", GlobalDataKeeper.language);
+
+		Application.Quit();
+		Engine.Reset();
+		Engine.DataPath = dataPath;
+		MenuController.isLaunch = true;
+		// Set back to En before the launch, so only the saved data can bring De back.
+		GlobalDataKeeper.language = "En";
+		player = StartGame();
+
+		Assert.Equal("De", GlobalDataKeeper.language);
+		player.Click("Options_btn");
+		Assert.Equal("German", Text("LangName"));
+		Assert.Equal("arial", GameObject.Find("LangName").GetComponent<UILabel>().font.name);
 	}
 
 	[Fact]
@@ -233,14 +260,18 @@
 	public void ClearSaveButtonGivesANewPlayer()
 	{
 		GlobalDataKeeper.goldAmount = 300;
-		GlobalDataKeeper.Save();
-		Player player = StartGame();
-
-		// EndlessGame_btn resets the player: gold is 0 and PlayerPrefs.txt no longer holds a gold
-		// entry.
+		GlobalDataKeeper.openLevel = 9;
+		GlobalDataKeeper.isFacebooked = true;
+		GlobalDataKeeper.Save();
+		Player player = StartGame();
+
+		// EndlessGame_btn resets the player: gold is 0, openLevel 1, the Facebook flag is cleared
+		// and PlayerPrefs.txt no longer holds a gold entry.
 		player.Click("EndlessGame_btn");
 
 		Assert.Equal(0, GlobalDataKeeper.goldAmount);
+		Assert.Equal(1, GlobalDataKeeper.openLevel);
+		Assert.False(GlobalDataKeeper.isFacebooked);
 		Assert.DoesNotContain("gold", File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.txt")));
 	}
 }
